Each orientation label names only the single patient axis closest to its screen edge. On an oblique view, an edge pointing almost midway between posterior and left still reads as plain posterior, exactly as a true posterior edge would. A reader has no hint that the slice is tilted and can misjudge direction.

Add an opt-in setting, chosen before the labels are set up, that also names the second axis after the dominant one when an edge clearly lies between two. Labels must have room for the longer text. With the setting left off, texts and label sizes stay as they are today.

GetClosestVectorLabel compares six dot products and keeps the largest, so its result is always one entry of _textLabels. The runner-up is computed along with the rest and then thrown away. That is fine for views squared up to the patient, but on an oblique view it turns a direction between two axes into a flat statement about one of them. The information needed for a better label is already in the dots array; only the choice at the end is too coarse.

Two inputs show the gap. Suppose an edge gives dots[5] = 0.8 and dots[2] = 0.6, with the other values zero or negative. The present loop returns _textLabels[5], the posterior text. An edge with dots[5] = 1 and nothing else positive returns exactly the same string. The first direction is about 37 degrees away from the second, yet the viewer cannot tell them apart.

I want the second axis to appear only when it matters, so I need a threshold. Showing every positive component would make a slightly tilted view, or plain rounding noise, sprout a second name. I compare the runner-up with the winner as a ratio, using the tangent of 22.5 degrees, about 0.4142. For a direction in the plane of two axes, that splits each quarter turn evenly: a single name within 22.5 degrees of an axis, and a pair in the 45 degrees between. A ratio also does not depend on the camera vector having unit length, which an absolute cutoff would.

With the option on, the first input has a threshold of 0.8 times 0.4142, roughly 0.331. The 0.6 exceeds it, so the result is _textLabels[5] followed by _textLabels[2]. If the values are 0.96 and 0.28 instead, the threshold is roughly 0.398, the 0.28 falls short and the label stays a single name. The dominant axis always comes first, so the reader still sees today's answer at the start of the text.

The second pass has to skip the winner, because its own value always beats the threshold; that is why I record maxIndex next to maxDot. The winner's opposite needs no special case: its dot product is the negative of a positive maximum and cannot pass a positive threshold. Ties behave as they do in the first pass, since the strict comparison keeps the earlier entry. A direction tilted towards three axes still shows only two; a third name would crowd the edge, and two already signal that the view is oblique.

Longer text raises a sizing question. CreateNewLabel2D sizes a label from the \"..\" placeholder, and SetupLabels positions it by that size, so a pair could be cut off. When the option is on, I measure each axis name written twice and keep the widest result, since any pair should be no wider than its wider member doubled. This relies on PreferredSize following Text, which the present code already does for the placeholder. The placeholder goes back in afterwards, so only the width differs. Resizing on every text update would be the alternative, but it would mean repositioning the labels each time as well, which is more machinery than this needs.

Because the width is fixed at creation, the option has to be set before SetupLabels, and its comment says so. I make it a public field defaulting to false, in the same form as PanoramaMode. The 3D container sets PanoramaMode and turns all four edges off before calling SetupLabels; it never touches the new option, so it keeps single names and the old sizes. I join the two names without a separator, following the usual practice with orientation letters. The localized strings are probably short abbreviations, but that still has to be checked for every language.

A test should cover a squared-up edge, the 0.8 and 0.6 case, the 0.96 and 0.28 case and an exact tie, each with the option off and on. It should also check that label width is unchanged with the option off, and that with it on the width is at least that of the widest doubled name.

@@ -4,7 +4,8 @@
  * and positions the labels once and adds the enabled ones as child controls. UpdateLabelText then
  * rebuilds the map from screen edge to camera vector. For each enabled edge, it picks whichever of
  * six fixed patient axes has the largest dot product with that vector. PanoramaMode swaps the
- * camera's up vector for its forward vector on the top and bottom edges.
+ * camera's up vector for its forward vector on the top and bottom edges. ShowObliqueLabels appends
+ * the second-closest axis when an edge clearly lies between two axes.
  */
 namespace Meltavex.PACS.Graphics.Drawing.Controls
 {
@@ -41,6 +42,18 @@
         /// UpdateLabelText.
         /// </summary>
         public bool PanoramaMode = false;
+
+        /// <summary>
+        /// When true, an edge that clearly lies between two patient axes shows both names, the
+        /// dominant one first. Set this before SetupLabels, which sizes the labels to fit.
+        /// </summary>
+        public bool ShowObliqueLabels = false;
+
+        /// <summary>
+        /// Tangent of 22.5 degrees. The second axis is named once its dot product exceeds this
+        /// fraction of the largest one.
+        /// </summary>
+        private const float ObliqueRatio = 0.4142f;
 
         public OrientationLabels(IGraphicsProvider graphicsProvider, IDrawingContainer container)
         {
@@ -105,8 +118,8 @@
             _top = this.CreateNewLabel2D(_graphicsProvider);
             _top.Anchor = System.Windows.Forms.AnchorStyles.Top;
             // Centers the label horizontally: a viewport 512 wide and a label 24 wide give x =
-            // (512 - 24) / 2 = 244. The label sizes come from the placeholder text set in
-            // CreateNewLabel2D, not from the final orientation text.
+            // (512 - 24) / 2 = 244. The label sizes are fixed in CreateNewLabel2D and do not
+            // follow the final orientation text.
             _top.Location = new Point((_container.Viewport.Width - _top.Width) / 2, 0);
             _top.TextAlign = ContentAlignment.TopCenter;
 
@@ -155,7 +168,24 @@
             // The placeholder gives the label a nonzero preferred size, so SetupLabels can compute
             // its edge position before any real text exists.
             _label.Text = "..";
-            _label.Size = new Size(_label.PreferredSize.Width, _label.PreferredHeight);
+            int width = _label.PreferredSize.Width;
+
+            if (this.ShowObliqueLabels)
+            {
+                // The widest axis name written twice leaves room for any pair of names.
+                foreach (string axisText in _textLabels)
+                {
+                    _label.Text = axisText + axisText;
+                    if (_label.PreferredSize.Width > width)
+                    {
+                        width = _label.PreferredSize.Width;
+                    }
+                }
+
+                _label.Text = "..";
+            }
+
+            _label.Size = new Size(width, _label.PreferredHeight);
             _label.Region = new System.Drawing.Region(new System.Drawing.Rectangle(0, 0, 0, 0));
 
             return _label;
@@ -285,6 +315,7 @@
 
             string textLabel = "";
             float maxDot = float.NegativeInfinity;
+            int maxIndex = -1;
 
             for (int i = 0; i < dots.Length; i++)
             {
@@ -293,8 +324,27 @@
                 if (dots[i] > maxDot)
                 {
                     maxDot = dots[i];
+                    maxIndex = i;
                     textLabel = _textLabels[i];
                 }
+            }
+
+            if (this.ShowObliqueLabels)
+            {
+                // The axis opposite the winner has a negative dot product, so it never passes.
+                float secondDot = maxDot * ObliqueRatio;
+                string secondLabel = "";
+
+                for (int i = 0; i < dots.Length; i++)
+                {
+                    if (i != maxIndex && dots[i] > secondDot)
+                    {
+                        secondDot = dots[i];
+                        secondLabel = _textLabels[i];
+                    }
+                }
+
+                textLabel += secondLabel;
             }
 
             return textLabel;
